When this dialog finds that the minimum and maximum of a struct element value do not fit its data type, it drops both. After an embedded data type has been edited, this happens without a message, and the old numbers are recorded nowhere. A read-only element with unsuitable limits passes unnoticed. An apply that commits nothing because the value is invalid, or that throws, leaves no trace from the dialog either. Support needs a diagnostic record of each case, with the limits concerned where they matter. What the user sees and what gets stored must stay as they are.

The dialog makes decisions about the user's numbers that cannot be reconstructed later. InitDialog asks CheckLimitConsistencyToDataType whether the limits fit the type. If they do not and the element is writeable, it displays the check message and sets LocalMaxValue and LocalMinValue to null. The message may explain the problem, but nothing in these lines keeps the two values that were thrown away.

The same condition hides a second case. Because the test is `!checkResult && IsWriteable`, an inconsistent element that is read-only falls through with no message and no other sign. Leaving it untouched is right, since it must not be changed, but somebody investigating a strange model has no hint that the dialog noticed the mismatch.

The handler for the embedded data type is the quietest of all. When the check fails after the sub-dialog closes, it sets both limits to null on the wrapper and copies the result into the numeric controls. There is no Submit or Display here. A user who edits the type sees two fields go blank, and nobody can tell afterwards what stood in them.

Apply has two more gaps. If the wrapper is invalid, isValid becomes false, the base handler runs and the method returns, so iPool.ApplyDialog is never reached; this method says nothing about it. If something inside the try throws, the finally block restores the cursor and the exception travels on. Whether it is logged further up is something I would have to check, but this is the one place that knows it belongs to this dialog.

I want a record and no new interaction. The message mechanism already used in InitDialog is the obvious alternative, but Display is for the user, and using it in the embedded type handler would change the workflow. I also don't know whether Submit alone has effects outside the dialog. A TraceSource from System.Diagnostics is neutral: it comes with the framework, shows nothing on screen and can be routed by configuration.

The level needs care, because a TraceSource built from only a name starts switched off. I therefore pass SourceLevels.Warning, so mismatches and skipped applies count as warnings, a throwing apply counts as an error, and all of them get through without setup. Three event ids tell the cases apart for filtering. The TraceEvent calls are compiled in only when TRACE is defined, which is the usual project default but worth confirming for release builds.

Order matters most for the limits. The values have to be read before either assignment to null, otherwise the record would only say that both are not set. So I split the condition in InitDialog: the outer test is the failed check, IsWriteable is read once into a local, the mismatch is recorded, and only then does the writeable branch display its message and clear the values in the same order as now. The embedded type handler makes the same call as the first statement of its block.

Take a writeable element captioned Speed with minimum -5, maximum 300 and a data type UInt8 whose range they exceed. Today, opening it displays the message and both limits become null, with -5 and 300 lost. With the new lines the same happens, and a warning reads "Speed: on opening, min. value -5 and max. value 300 do not fit data type 'UInt8'; the limits are cleared." If the element is read-only, today nothing at all appears; afterwards the same sentence ends in "kept because the element is read-only", and the limits are still untouched.

A limit may be missing on one side, for instance a maximum of 300 with no minimum. A null argument would format as nothing and leave a hole in the sentence, so an empty or null limit is written as "not set". The type name comes from the embedded type when there is one, and otherwise from the text of the data type button. That text is filled by SetDataBinding, which InitDialog calls before the check, so it should already be current and avoids touching a type that might not be usable.

For the throwing apply I add a catch that records the exception and rethrows with a bare `throw`, so the caller still receives the same exception and the finally block still resets the cursor. There I use this.Text for the caption instead of asking the wrapper: if the wrapper is what failed, asking it again could replace the original exception with a second one. The exception is written in full, because its stack shows whether ApplyDialog failed or one of the lines after it.

In the invalid branch the record is written after isValid is set to false and before the base handler runs, so it exists even if the base handler throws. It carries the limits because they are fields this dialog edits and a likely reason for the wrapper to be invalid, though I can't claim they are always the cause. Someone pressing Apply repeatedly gets one warning each time, which seems right for a deliberate click.

A test should attach a listener to the source and pin down four things. Opening a writeable element with unsuitable limits gives one warning containing the old values, and both limits are null afterwards. The read-only counterpart gives one warning and keeps its limits. Clearing after an embedded type edit records the values from before the clearing. An exception from ApplyDialog produces one error entry and still reaches the caller. A consistent element should produce no limit warning, since the call sits inside the failed check.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using torneTec.SystemDesk.Core;
@@ -45,6 +46,14 @@
         /// the start of a valid apply; IsValid returns it.
         /// </summary>
         private bool isValid = true;
+        /// <summary>
+        /// Records limits that do not fit the data type, and applies that commit nothing or throw.
+        /// Warnings and errors pass by default.
+        /// </summary>
+        private static readonly TraceSource dialogTrace = new TraceSource("DataTypeStructElementValueDialog", SourceLevels.Warning);
+        private const int LimitMismatchEventId = 1;
+        private const int ApplySkippedEventId = 2;
+        private const int ApplyFailedEventId = 3;
 
         /// <summary>
         /// Creates a new dialog.
@@ -94,13 +103,53 @@
             // Runs after SetDataBinding, so the controls are bound before the limits may be
             // cleared; ElementCheckResult is tested directly as a bool.
             ElementCheckResult checkResult = editableEntity.EditableEntity.CheckLimitConsistencyToDataType();
-            // An inconsistent read-only entity keeps its limits and shows no message.
-            if (!checkResult && editableEntity.EditableEntity.IsWriteable)
-            {
-                checkResult.Message.Submit().Display();
-                editableEntity.EditableEntity.LocalMaxValue = null;
-                editableEntity.EditableEntity.LocalMinValue = null;
-            }
+            if (!checkResult)
+            {
+                bool isWriteable = editableEntity.EditableEntity.IsWriteable;
+                // Traced before the limits are cleared, because their values are lost afterwards.
+                TraceLimitMismatch("on opening", isWriteable);
+                // An inconsistent read-only entity keeps its limits and shows no message.
+                if (isWriteable)
+                {
+                    checkResult.Message.Submit().Display();
+                    editableEntity.EditableEntity.LocalMaxValue = null;
+                    editableEntity.EditableEntity.LocalMinValue = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces limits that do not fit the data type. Must be called while the wrapper still
+        /// holds them.
+        /// </summary>
+        /// <param name="occasion">When the mismatch was found.</param>
+        /// <param name="limitsCleared">True if the caller clears the limits, false if it keeps them.</param>
+        private void TraceLimitMismatch(string occasion, bool limitsCleared)
+        {
+            // The button text stands in for the type name when no embedded type is set.
+            DataTypeValue embeddedDataType = editableEntity.DataTypeValue;
+            string dataTypeName = embeddedDataType != null ? embeddedDataType.Name : this.textButtonDataType.Text;
+
+            dialogTrace.TraceEvent(
+                TraceEventType.Warning,
+                LimitMismatchEventId,
+                "{0}: {1}, {2} do not fit data type '{3}'; the limits are {4}.",
+                editableEntity.DialogCaption,
+                occasion,
+                DescribeLimits(),
+                dataTypeName,
+                limitsCleared ? "cleared" : "kept because the element is read-only");
+        }
+
+        private string DescribeLimits()
+        {
+            return "min. value " + DescribeLimit(editableEntity.LocalMinValue)
+                + " and max. value " + DescribeLimit(editableEntity.LocalMaxValue);
+        }
+
+        private static string DescribeLimit(string limit)
+        {
+            return string.IsNullOrEmpty(limit) ? "not set" : limit;
         }
 
         /// <summary>
@@ -259,6 +308,12 @@
             if (!editableEntity.IsValid)
             {
                 isValid = false;
+                dialogTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    ApplySkippedEventId,
+                    "{0}: the value is not valid, so nothing is committed; {1}.",
+                    editableEntity.DialogCaption,
+                    DescribeLimits());
                 base.OnButtonApplyClicked(sender, e);
                 return;
             }
@@ -277,6 +332,13 @@
                 // caption is refreshed from the wrapper.
                 base.ButtonApply.Enabled = false;
                 this.Text = editableEntity.DialogCaption;
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still receives the exception. The form's own
+                // caption is used because the wrapper may be what failed.
+                dialogTrace.TraceEvent(TraceEventType.Error, ApplyFailedEventId, "{0}: apply ended with an exception: {1}", this.Text, ex);
+                throw;
             }
             finally
             {
@@ -537,6 +599,8 @@
                 // directly from the wrapper.
                 if (!editableEntity.EditableEntity.CheckLimitConsistencyToDataType())
                 {
+                    // No message is shown here, so the trace is the only record of the old values.
+                    TraceLimitMismatch("after editing the embedded data type", true);
                     editableEntity.LocalMinValue = null;
                     editableEntity.LocalMaxValue = null;
                     this.numericFloatMinValue.Text = editableEntity.LocalMinValue;
